PointD spells out the same coordinate assignments in several places. Each of the four constructors fills `_x`, `_y` and `_z` in its own body. `set_xyz` repeats the work of `set_xy`. The length operator `!` recomputes the sum of squares that `~` already returns. The arithmetic operators build a temporary only to return it on the next line.

Every one of these copies must stay in step whenever the way a point is initialised or measured changes. I would like the class reduced to one place for each of these jobs. Results and behaviour for all callers must stay exactly as they are today.

Today the class has four constructors, and each writes the three backing fields itself. The default one uses a chained `_x = _y = _z = 0`. The copy constructor reads `pt.x`, `pt.y` and `pt.z` into the fields one by one. The two-argument constructor assigns `posx` and `posy` and then sets `_z = 0` explicitly. The three-argument constructor assigns all three directly. So the same "put these three numbers into the point" logic exists four times. Nothing guarantees that a future change, such as normalising values or clamping, reaches all of them. The three-argument constructor is the natural single place, and the other three can chain to it with `: this(...)` and keep empty bodies.

The same pattern shows up in the setters. `set_xyz` writes `_x` and `_y` exactly as `set_xy` does and then sets `_z`. Having `set_xyz` call `set_xy(posx, posy)` and then assign `_z` keeps the two in agreement. The documented behaviour of `set_xy`, that it leaves z unchanged, is untouched. `set_xy` is not virtual, so the call inside `set_xyz` always reaches this class's own implementation. A subclass cannot change what `set_xyz` does by hiding it.

The two norm operators also duplicate each other. `!` returns `System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z)`, and `~` returns that very expression without the root. Writing `!` as `System.Math.Sqrt(~v)` makes the relationship explicit, and the comment on `~` stays accurate. Because the inner expression is the same, the floating-point result is identical, not merely close. For the point (3,4,0), `~` gives 25 and `!` gives 5, both today and afterwards. `isNear` builds on `!(this - v)`, so it keeps exactly the same tolerance behaviour.

The arithmetic operators `-`, `+`, `/` and `*` each declare a local (`vector` or `vecRes`), construct a new PointD into it, and return it on the following line. The local adds nothing, so each body can simply return the new PointD directly. They still produce a fresh instance and leave their operands alone, as the header comment promises. The comment in `/` about division by zero stays with that operator and remains true: dividing (1,0,0) by 0 still gives infinity in x and NaN in y and z.

I considered going the other way and having the constructors call `set_xyz`. Calling instance methods from constructors is a less idiomatic C# pattern than constructor chaining. It would also keep bodies where none are needed. Chaining to the three-argument constructor is the simplest route, and it gives the single assignment point I want. I am deliberately not touching `isNear`, `nearEqual`, `Det2D` or the static fields. They already have one implementation each, and changing them would go beyond removing duplication.

Edge cases need a look. `new PointD(1, 2)` gives (1,2,0) today because the body sets `_z = 0`. It gives (1,2,0) afterwards because it forwards 0 as `posz`. `new PointD()` gives (0,0,0) either way. For the copy constructor, a null argument currently throws a NullReferenceException inside the body. After chaining, it throws the same exception type while evaluating the initializer arguments, so no caller sees a difference. The copy still holds its own values rather than sharing state. Other code probably depends on that, for example when bounds are built by copying a bottom-left point and then replacing it.

No public name or signature changes. Callers that use the parameterless constructor and then assign `x` and `y`, or combine points with `+` inside another constructor call, compile and behave as before. The props, the static `EPSILON` and `PI`, and the operator signatures stay as they are.

A test should pin down the following. Each constructor yields the expected coordinates, including z = 0 for the two-argument form. The copy constructor produces an independent object: mutating the copy leaves the source unchanged. `set_xyz(1, 2, 3)` sets all three coordinates, while `set_xy` leaves a prior z intact. `!` equals `Math.Sqrt(~v)` exactly for a few vectors such as (3,4,0) and (1,2,2), the latter giving 3. `-`, `+`, `*` and `/` return new objects with the expected values and leave their inputs unmodified.

@@ -46,22 +46,18 @@
 
         #region constructor
         public PointD()
+            : this(0, 0, 0)
         {
-            _x = _y = _z = 0;
         }
 
         public PointD(PointD pt)
+            : this(pt.x, pt.y, pt.z)
         {
-            _x = pt.x;
-            _y = pt.y;
-            _z = pt.z;
         }
 
         public PointD(double posx, double posy)
+            : this(posx, posy, 0)
         {
-            _x = posx;
-            _y = posy;
-            _z = 0;
         }
 
         public PointD(double posx, double posy, double posz)
@@ -83,8 +79,7 @@
 
         public void set_xyz(double posx, double posy, double posz)
         {
-            _x = posx;
-            _y = posy;
+            set_xy(posx, posy);
             _z = posz;
         }
 
@@ -98,7 +93,7 @@
         //L2 norm
         public static double operator  ! (PointD v)
         {
-            return System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+            return System.Math.Sqrt(~v);
         }
 
         public static double operator ~(PointD v)
@@ -109,14 +104,12 @@
 
         public static PointD operator -(PointD v1, PointD v2)
         {
-            PointD vector = new PointD(v1._x - v2._x, v1._y - v2._y, v1._z - v2._z);
-            return vector;
+            return new PointD(v1._x - v2._x, v1._y - v2._y, v1._z - v2._z);
         }
 
         public static PointD operator +(PointD v1, PointD v2)
         {
-            PointD vector = new PointD(v1._x + v2._x, v1._y + v2._y, v1._z + v2._z);
-            return vector;
+            return new PointD(v1._x + v2._x, v1._y + v2._y, v1._z + v2._z);
         }
 
         public static PointD operator /(PointD v1, double a)
@@ -124,15 +117,13 @@
 
             // Dividing by 0 raises no exception; the coordinates become infinities or NaN,
             // following double arithmetic.
-            PointD vecRes = new PointD(v1._x / a, v1._y / a, v1._z / a);
-            return vecRes;
+            return new PointD(v1._x / a, v1._y / a, v1._z / a);
 
         }
         public static PointD operator *(PointD v1, double a)
         {
 
-            PointD vecRes = new PointD(v1._x * a, v1._y * a, v1._z * a);
-            return vecRes;
+            return new PointD(v1._x * a, v1._y * a, v1._z * a);
 
         }
 
